The wounded criminal's first dialog choice always takes a goblet from the player, even when the player has none. The goblet count can then drop below zero, and the player still gets the grateful answer. The choice should only go through when the player can pay. Otherwise the character should answer with a refusal and take nothing, and the question should be asked again the next time the player talks to them. The price should be adjustable per character, with the current price of one kept as the default. The box should also show what the choice costs and how many goblets the player holds.

Today the first choice button looks up the player's GUICounter, subtracts one from myGobletCount, sets myText to myResponse1 and clears myDialogTreeSwitch. Nothing compares the count with anything first. A player holding zero goblets can press the button, end up with a count of minus one, and still read the response written for someone who paid. Nothing in the box tells the player that the choice costs anything, so the loss is also invisible until they look at the counter elsewhere.

Take a player who reaches the character with zero goblets and presses the first choice. Under the present lines the count becomes -1, myText becomes myResponse1 and myDialogTreeSwitch becomes 0. The next left press closes the box, and the dialog is finished for good. A player holding three goblets ends at two with the same text. Only the second case is what the dialog means to allow.

I want a price the player must actually hold. I'll add a public myGobletCost, set to 1 in the constructor. Existing scene instances that have no serialized value for it then keep paying one goblet, exactly as now. Where the price is used I'll read it through Mathf.Max with zero, so a negative value typed into the inspector cannot turn the choice into a goblet source. The check is myGobletCount >= cost. With a count of 1 and a cost of 1 the player can pay and ends at 0. With a count of 0 they cannot.

When the player cannot pay, something has to be said. Leaving myText as the question would look like the button did nothing, yet myDialogTreeSwitch would already be cleared, so the choices would vanish. I'll add a public myNoGobletResponse shown instead of myResponse1. The constructor gives it a short default line so existing characters still say something sensible. The goblet count is left untouched in that branch, and myStatusSwitch is not set, so a refusal never spawns myNewStatus.

I considered greying out the first button with GUI.enabled when the player is short. That would leave the second choice as the only path. For a character whose second choice replaces them, that is a big push the designer did not ask for, and it gives no in-character reason. A refusal line keeps both options meaningful and lets the character explain.

A refusal should not end the conversation for good. Today, once myDialogTreeSwitch is 0 it is never set back to 1 here, and myText keeps whatever response was last shown. After a refusal the next talk would show only the refusal line with no choices. That would lock a player out of paying later. I'll keep the opening question in a private myOpeningText, filled in a new Start from myText before any choice can change it. I'll also add a public int myRefusedSwitch, following the file's habit of int switches, and the refusal branch sets it to 1.

The close handler is where the question gets restored. After it clears the talk switch, I'll check myRefusedSwitch. If it is 1, the handler puts myOpeningText back into myText, sets myDialogTreeSwitch to 1 and resets myRefusedSwitch to 0. Because myGuiBar.myTalkSwitch is set to 0 in the same handler, the Update check does not reopen the box on the next frame. The question comes back only when the talk switch is raised again, which probably happens in GUIScriptBase when the player next asks to talk.

There is one timing point. Input.GetMouseButtonDown stays true for the whole frame, and OnGUI may run several times in that frame. Once the close handler has run, myDistanceSwitch is 0, so later OnGUI calls in that frame skip the whole block. The restored myDialogTreeSwitch of 1 therefore cannot reach the button code or the close test before the box is opened again.

For the price display, I'll look up GUICounter once at the top of the myDialogTreeSwitch == 1 block and keep it in a local. Both the label and the first button then use the same component and the same clamped cost. The label sits directly under the first button, at the button's x of Screen.width / 8 and at 13 * Screen.height / 30 plus Screen.height / 7. It is drawn with myNewGuiStyle so it matches the dialog text. It reads as the cost followed by the player's current count, and it is drawn only while choices are pending, so it disappears together with the buttons. That lookup replaces the ScriptMod local inside the first button, which has no other use.

The success path must behave exactly as before at the default price. With myGobletCost 1 and a count of 3, the new lines subtract 1, show myResponse1 and clear myDialogTreeSwitch. That leaves 2, the same as today. The second choice, the myStatusSwitch handling and the spawn position of myNewStatus are untouched. A paid first choice still ends the dialog for good, because myRefusedSwitch stays 0 on that path.

Under the new lines, the zero-goblet player sees the label report a cost of 1 and a count of 0. Pressing the first choice leaves the count at 0, shows myNoGobletResponse, clears myDialogTreeSwitch and sets myRefusedSwitch to 1. The next left press restores time, clears the talk switch and puts the opening question back with myDialogTreeSwitch at 1. Now suppose the player comes back with one goblet and presses the first choice. The count drops to 0 and myResponse1 appears.

Some comments also need fixing. The header says the first choice takes one goblet, which is no longer always true, and it says nothing about the refusal or the reopened question. The comment inside the first button claims each press spends one goblet. Both get rewritten to describe the price check and the refusal. The remark that clearing myDialogTreeSwitch prevents a double press stays true and is kept. The comment on myStatusSwitch remains accurate because only the second choice still sets it.

A conversation test for this speaker should pin down several things. A player holding fewer goblets than the price keeps their count and sees myNoGobletResponse. After a close, that player is offered the original text and both choices again. A player holding exactly the price ends at zero with myResponse1. A refused choice never triggers the replacement spawn. A negative myGobletCost should leave the count unchanged rather than raise it. The existing Speaker<xWoundedCriminalScript>() call still compiles, since no public name it could rely on changes.

@@ -1,10 +1,12 @@
 /*
  * Runs one character's talk box with a two-way choice. Update opens the box and pauses time when
  * the Player-tagged object is within myTalkDist and its GUIScriptBase talk switch is 1. OnGUI
- * draws the text and, while myDialogTreeSwitch is 1, the choice buttons. The first choice takes
- * one goblet from the player's GUICounter, and the second marks this character for replacement. A
- * left press with no choice pending closes the box, restores time and, if the character is marked,
- * spawns myNewStatus and destroys this object.
+ * draws the text and, while myDialogTreeSwitch is 1, the choice buttons with the first choice's
+ * goblet price under it. The first choice takes myGobletCost goblets from the player's GUICounter
+ * when the player holds that many, and otherwise answers with myNoGobletResponse and takes nothing.
+ * The second choice marks this character for replacement. A left press with no choice pending
+ * closes the box, restores time and, if the character is marked, spawns myNewStatus and destroys
+ * this object. After a refused first choice the close brings back the opening text and choices.
  */
 using UnityEngine;
 
@@ -33,6 +35,19 @@
 		public int myStatusSwitch;
 		public GameObject myNewStatus;
 		public GUIScriptBase myGuiBar;
+		/// <summary>
+		/// Goblets the first choice takes. Values below zero count as zero.
+		/// </summary>
+		public int myGobletCost;
+		/// <summary>
+		/// Shown instead of myResponse1 when the player holds fewer goblets than myGobletCost.
+		/// </summary>
+		public string myNoGobletResponse;
+		/// <summary>
+		/// Set to 1 by a refused first choice; the close handler then offers the choice again.
+		/// </summary>
+		public int myRefusedSwitch;
+		private string myOpeningText;
 	
 		public xWoundedCriminalScript ()
 		{
@@ -41,6 +56,15 @@
 				myChefSwitch = 0;
 				myTalkDist = 11;
 				myStatusSwitch = 0;
+				myGobletCost = 1;
+				myNoGobletResponse = "You have no goblet to spare for me.";
+				myRefusedSwitch = 0;
+		}
+
+		public void Start ()
+		{
+				// Kept so a refused first choice can offer the same question again.
+				myOpeningText = myText;
 		}
 
 		public void Update ()
@@ -81,13 +105,23 @@
 				
 						//Dialog Tree Choice
 						if (myDialogTreeSwitch == 1) {
+								GUICounter myCounter = (GUICounter)myPlayer.GetComponent ("GUICounter");
+								int myCost = Mathf.Max (myGobletCost, 0);
+								GUI.Label (new Rect (Screen.width / 8, 13 * Screen.height / 30 + Screen.height / 7, Screen.width / 7, Screen.height / 15), "Costs " + myCost + " (you have " + myCounter.myGobletCount + ")", myNewGuiStyle);
+						
 								if (GUI.Button (new Rect (Screen.width / 8, 13 * Screen.height / 30, Screen.width / 7, Screen.height / 7), myDialogChoice1)) {
-										GUICounter ScriptMod = (GUICounter)myPlayer.GetComponent ("GUICounter");
-										// Each press of the first choice spends one goblet. The
-										// choice then clears myDialogTreeSwitch, so it cannot be
+										// The first choice spends myCost goblets when the player
+										// holds that many. Otherwise it answers with the refusal,
+										// takes nothing and marks the choice to be offered again.
+										// Either way it clears myDialogTreeSwitch, so it cannot be
 										// pressed twice in one dialog.
-										ScriptMod.myGobletCount = ScriptMod.myGobletCount - 1;	
-										myText = myResponse1;
+										if (myCounter.myGobletCount >= myCost) {
+												myCounter.myGobletCount = myCounter.myGobletCount - myCost;
+												myText = myResponse1;
+										} else {
+												myText = myNoGobletResponse;
+												myRefusedSwitch = 1;
+										}
 										myDialogTreeSwitch = 0;	
 								}
 						
@@ -108,6 +142,13 @@
 								myDistanceSwitch = 0;
 								myGuiBar = (GUIScriptBase)myPlayer.GetComponent ("GUIScriptBase");
 								myGuiBar.myTalkSwitch = 0;
+								if (myRefusedSwitch == 1) {
+										// A refused first choice leaves the question open for the
+										// next talk.
+										myText = myOpeningText;
+										myDialogTreeSwitch = 1;
+										myRefusedSwitch = 0;
+								}
 								if (myStatusSwitch == 1) {
 										// The replacement appears at this object's x and z, 3
 										// units above the player's height.
